An engine pool does not keep to its own limit. Fills running at the same time can leave more engines idle than MaxCapacity allows, and each surplus engine holds a live script runtime. Changing MaxCapacity later is not acted on either: lowering it leaves the surplus idle, and raising it does not start a fill. An engine still being built when the pool is disposed is never released. The pool should never hold more than its limit, should shrink or grow as soon as the limit changes, and should release engines that finish after disposal.

The trouble starts in Fill. It loops while NeedsFilling is true, and NeedsFilling compares only engines.Count with MaxCapacity. An engine that is being built is in no count at all until Add runs, so every fill running in that window sees the same free place and builds for it. The comment above the loop admits as much: concurrent fills can push the pool above MaxCapacity. It calls this brief, but nothing in the loop brings the number down again. The surplus stays until somebody happens to take engines out.

Take a pool with MaxCapacity 2 and one idle engine, with two fills running. Both evaluate 1 < 2, both call CreateEngine, both add, and the bag ends up with three engines. With more fills in flight the overshoot grows by one for each. Building an engine is slow enough that construction is pushed to the background, so the window between the check and the add is wide rather than theoretical.

MaxCapacity has a related gap. It is a public auto-property with a setter, which tells a caller that the limit can change while the pool lives, yet assigning it only stores a number. With four idle engines and a new limit of 1, CurrentSize still says 4 afterwards. With a pool constructed at 0 and later set to 3, the assignment itself starts nothing, and the initial fill has long since found nothing to do.

Disposal has the same blind spot for engines under construction. In this.engines.Add(CreateEngine()) the bag reference is evaluated before the build begins. If Dispose drains the bag while that build is running, the finished engine goes into a bag that nobody will look at again, and no one calls Dispose on it. The existing comment says that running fills stop adding, which is true of the next pass through the loop but not of the pass already under way. There is also a narrower hazard: Dispose sets builder to null, so a fill that has passed its check but not yet reached Build can fail on the null reference.

The first and the last come from one cause, so I want one answer to both: the pool has to know about engines it has promised but not yet received. I add a pendingBuilds counter and let NeedsFilling compare engines.Count + pendingBuilds with MaxCapacity. A fill claims its place in TryReserve before building and settles the claim in Store afterwards, both under a lock. In the example above, the first fill sees 1 + 0 < 2 and claims the place. The second sees 1 + 1 < 2, which is false, and ends without building. The bag finishes at two.

The obvious alternative is to allow only one fill at a time, with a flag. That would also respect the limit, but it would build replacements strictly one after another, whereas today several fills can build in parallel. When many engines are taken in a burst, that parallelism is probably what lets the pool recover. Counting claims keeps it and only stops two fills from building for the same place. Putting the whole loop under a lock has the same drawback, and would also make Dispose wait for a build.

The lock is therefore never held during a build. It is held while surplus engines are disposed in the MaxCapacity setter, which I accept: the setter is a rare call, and the lock then delays claiming, storing, the start of fills and Dispose, but not the taking of an engine. It also means that the new limit and the shrinking happen as one step, so no fill can add an engine between them. Taking engines out of the bag needs no lock, because a removal can only make more room than a fill had assumed, never less.

The setter trims while engines.Count is above the new value and TryTake still delivers something. The second condition matters for a negative limit, where an empty bag would otherwise satisfy 0 > -1 forever. After the trimming it calls StartFilling, which does nothing unless there is room. Going from four idle engines to a limit of 1 disposes three of them on the caller's thread and leaves one. Going from 0 to 3 starts a background fill. Only idle engines are touched; one that has been handed out belongs to whoever took it, and the script runner already wraps its engine in a using statement.

A build can also be overtaken by a lower limit. Suppose two builds are in flight for an empty pool and the limit drops from 2 to 1. The first to finish finds 0 < 1 and is added, the second finds 1 < 1 false and is disposed in Store. The same branch handles disposal: once isDisposed is set, Store does not touch the bag and releases the engine directly. Dispose still returns without waiting, so such an engine is released a little later, on the thread that built it.

A build that throws needs care, because a claim that is never returned would shrink the pool for good. Fill therefore gives its claim back in a catch and rethrows, so the failure still ends that fill, as an exception from CreateEngine does in the present loop.

In Dispose, isDisposed has to be set under the same lock. After that point no code holding the lock reads engines, because each check of the flag comes first, and so draining the bag and setting the field to null are safe outside it. This also lets MaxCapacity be assigned on a disposed pool without failing, as it can be today. I keep builder set after disposal and make it readonly, since a fill that has already claimed a place may still be about to use it. That fill then completes its build and disposes the result instead of hitting a null reference.

The constructor should write the maxCapacity field rather than go through the property, because the property now starts a fill itself and the constructor already starts one on the next statement. The constructor's signature is the same, so the place in the vault application that creates the pool is unaffected.

Tests can use a fake builder whose Build waits on a signal. They should pin down that several concurrent fills never leave CurrentSize above MaxCapacity, that lowering the limit disposes exactly the surplus before the setter returns, and that raising it from 0 eventually fills the pool without anyone taking an engine. Two more matter: an engine released from Build after Dispose must itself be disposed, and a Build that throws once must not reduce what a later fill can reach.

@@ -15,13 +15,36 @@
 		/// A bag gives no ordering; any idle engine may be handed out.
 		/// </summary>
 		private ConcurrentBag<IEngine> engines = new ConcurrentBag<IEngine>();
-		private IEngineBuilder builder;
+		private readonly IEngineBuilder builder;
+		/// <summary>
+		/// Guards filling, trimming and the disposed flag. Never held while an engine is built.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		private int pendingBuilds;
+		private int maxCapacity;
 		private bool isDisposed;
 
 		/// <summary>
-		/// Maximum number of engines held by this pool.
-		/// </summary>
-		public int MaxCapacity { get; set; }
+		/// Maximum number of engines held by this pool. Lowering it disposes surplus idle engines,
+		/// raising it starts a background fill.
+		/// </summary>
+		public int MaxCapacity
+		{
+			get => this.maxCapacity;
+			set
+			{
+				lock (this.syncRoot)
+				{
+					this.maxCapacity = value;
+					while (!isDisposed && this.engines.Count > value && this.engines.TryTake(out var engine))
+					{
+						engine.Dispose();
+					}
+				}
+
+				this.StartFilling();
+			}
+		}
 
 		/// <summary>
 		/// Current number of engines created.
@@ -30,8 +53,9 @@
 
 		/// <summary>
 		/// Refilling stops once the pool is disposed, so background fills end after Dispose.
-		/// </summary>
-		private bool NeedsFilling => !isDisposed && engines.Count < this.MaxCapacity;
+		/// Engines still being built count as held. Read only while holding syncRoot.
+		/// </summary>
+		private bool NeedsFilling => !isDisposed && engines.Count + pendingBuilds < this.MaxCapacity;
 
 
 		public EnginePool(IEngineBuilder builder, int maxCapacity)
@@ -39,7 +63,7 @@
 			if (builder == null) throw new ArgumentNullException(nameof(builder));
 
 			this.builder = builder;
-			this.MaxCapacity = maxCapacity;
+			this.maxCapacity = maxCapacity;
 			// Fills in the background so construction does not wait for V8 engines to start.
 			this.StartFilling();
 		}
@@ -75,7 +99,13 @@
 
 		private void StartFilling()
 		{
-			if (this.NeedsFilling)
+			bool needsFilling;
+			lock (this.syncRoot)
+			{
+				needsFilling = this.NeedsFilling;
+			}
+
+			if (needsFilling)
 			{
 				Task.Run(() => {
 					this.Fill();
@@ -86,12 +116,52 @@
 
 		private void Fill()
 		{
-			// Count and Add are not atomic, so concurrent fills can briefly push the pool above
-			// MaxCapacity.
-			while (NeedsFilling)
-			{
-				this.engines.Add(CreateEngine());
-			}
+			// Room is claimed before an engine is built, so concurrent fills cannot push the pool
+			// above MaxCapacity.
+			while (TryReserve())
+			{
+				IEngine engine;
+				try
+				{
+					engine = CreateEngine();
+				}
+				catch
+				{
+					lock (this.syncRoot) this.pendingBuilds--;
+					throw;
+				}
+
+				Store(engine);
+			}
+		}
+
+
+		private bool TryReserve()
+		{
+			lock (this.syncRoot)
+			{
+				if (!NeedsFilling) return false;
+
+				this.pendingBuilds++;
+				return true;
+			}
+		}
+
+
+		private void Store(IEngine engine)
+		{
+			lock (this.syncRoot)
+			{
+				this.pendingBuilds--;
+				if (!isDisposed && this.engines.Count < this.MaxCapacity)
+				{
+					this.engines.Add(engine);
+					return;
+				}
+			}
+
+			// The pool was disposed or its capacity lowered during the build.
+			engine.Dispose();
 		}
 
 
@@ -108,8 +178,12 @@
 		{
 			if (!isDisposed)
 			{
-				// Set before draining so NeedsFilling turns false and running fills stop adding.
-				isDisposed = true;
+				// Set before draining so NeedsFilling turns false and running fills stop adding;
+				// an engine still being built is disposed by its own fill.
+				lock (this.syncRoot)
+				{
+					isDisposed = true;
+				}
 
 				if (disposing)
 				{
@@ -117,7 +191,7 @@
 				}
 
 				this.engines = null;
-				this.builder = null;
+				// The builder stays set, as a fill that has claimed room may still call it.
 			}
 		}
 
